A digest nonce is only valid until the end of the ten-minute clock block in which it was issued. A nonce handed out at 12:09:59 is already refused as stale at 12:10:00. Clients that authenticate shortly before a boundary get a stale challenge on their very next request and have to send it again, body included, and this happens to every client each time a block ends. Every nonce should stay usable for at least a full ten minutes after it is issued. Requests sent again with the same nonce count must still be refused for as long as that nonce is accepted.

Today `NonceWindow` divides UTC ticks into ten-minute blocks. `GetNonce` hashes the remote IP, the server key and that block number. `TryDigestAuth` accepts a request only when the client's `nonce` equals the nonce of the block the clock is in right now. The comment on `NonceWindow` already admits the consequence: ten minutes is only an upper bound. A nonce issued one second before a boundary lives for one second. The stale="true" reply lets a well-behaved client recover, but only after a wasted round trip. With qop every request repeats the nonce, so each boundary produces one such failure per active client.

The usual cure is a grace period. I will accept the nonce of the current window and also the nonce of the window just before it, and keep issuing only the current one in the challenge. A nonce then belongs to window W and passes the check during W and W+1. It lives at least ten minutes and at most twenty.

I prefer this to the other options. Changing `GetNonce` to mint nonces on a sliding timestamp would change the nonce format and require storing issue times per nonce. Simply widening the block to twenty minutes leaves the same cliff at the boundary.

Accepting two nonces touches the replay table. The current lock block clears `_taken` whenever the window changes. Its comment justifies this by saying that a nonce which passed the check belongs to the current window. That stops being true. A key "abc:00000001:xyz" accepted at 12:09:59 with nonce abc would be wiped at 12:10:00, yet abc is still valid until 12:20. The same request could then be accepted a second time. So the table has to remember which window each key's nonce belongs to and drop only keys that can no longer pass the nonce check.

I will store the nonce's window as the value of each entry, where `true` is stored today. When the first request of a newer window takes the lock, entries whose window is below `window - 1` are collected into an `ArrayList` and removed afterwards. A `Hashtable` cannot be modified while it is enumerated, hence the separate list. `_takenWindow` keeps its name and now means the latest window in which that cleanup ran. I compare with `window > _takenWindow` rather than `!=`. A request that read the clock just before a boundary but reached the lock just after another thread cleaned up must not move `_takenWindow` backwards.

That leads to reading the clock only once per request. Today `TryDigestAuth` calls `NonceWindow` indirectly through `GetNonce`, then again inside the lock. If a boundary passed between the two, the nonce check and the table cleanup would disagree about which window is current. I will read the window once at the top of `TryDigestAuth` and pass it to `GetNonce`. That gives `GetNonce` a `window` parameter; it is private, so no caller outside the class is affected. Its per-connection property is already keyed by window number, so asking for `window - 1` caches the previous nonce correctly too. I only compute the previous nonce when the client's nonce does not match the current one.

The key written to `_taken` currently uses `nonce`, which was equal to `dict["nonce"]` after the check. Once two nonces are valid it must use the nonce the client actually sent, or requests under the previous nonce would be recorded under the wrong key. The stale branch keeps its exact text and still fires only after the response matched. A missing `nonce` field reads as null, matches neither candidate and is reported stale, as it is today. Requests without qop still record nothing.

Two examples show the difference. A nonce issued at 12:09:59 and presented at 12:10:00 currently fails with stale="true". Afterwards it matches `GetNonce(Request, window - 1)`, is accepted, and its key is stored with the earlier window number. Sent again at 12:10:05 with the same nc and cnonce, it is refused today only by staleness and afterwards by the table, because cleanup at the new window removes only entries below `window - 1`. At 12:20:00 the same nonce is stale under both versions. At that point cleanup may drop its keys, since they can never match again.

Several comments become false and need mending. These are the header's description of the nonce comparison and of the replay table, the `_taken` field summary, the lifetime comment above `NonceWindow` with its 12:09:59 example, the stale-check comment and the lock comment. A test should pin down four things: a correct response with the previous window's nonce succeeds; a nonce two windows old is answered with stale="true"; a repeated nc/cnonce under the previous nonce is refused after the boundary; and the challenge still carries the current window's nonce.

@@ -2,11 +2,11 @@
  * Checks HTTP Digest credentials for locations that require named users or groups, using an
  * in-memory table of users and their roles. Authenticate is the entry point. It calls
  * TryDigestAuth, which parses the Authorization header, recomputes the expected response with
- * MD5Digest and MD5Hash, and compares the client's nonce with the one GetNonce gives for the
- * current ten-minute window. A nonce is derived from the client's IP, a per-instance server key
- * and the window number. A table of used nonce counts, shared across requests and guarded by a
- * lock, refuses repeats within a window. On success the user is recorded on the request as a
- * Credential; on failure a challenge header is sent.
+ * MD5Digest and MD5Hash, and compares the client's nonce with the ones GetNonce gives for the
+ * current ten-minute window and the window before it. A nonce is derived from the client's IP, a
+ * per-instance server key and the window number. A table of used nonce counts, shared across
+ * requests and guarded by a lock, refuses repeats for as long as a nonce is accepted. On success
+ * the user is recorded on the request as a Credential; on failure a challenge header is sent.
  */
 using System;
 using System.Net;
@@ -32,8 +32,9 @@
     private Regex _authDigestRE;
     private string _opaque;
     /// <summary>
-    /// Keys "nonce:nc:cnonce" already accepted during the window stored in _takenWindow; only
-    /// touched under a lock on this table.
+    /// Keys "nonce:nc:cnonce" already accepted, each mapped to the window its nonce belongs to;
+    /// only touched under a lock on this table. _takenWindow is the latest window in which
+    /// expired keys were dropped.
     /// </summary>
     private Hashtable _taken;
     private long _takenWindow;
@@ -171,19 +172,19 @@
         return MD5Hash(md5, "{0}:{1}:{2}:{3}:{4}:{5}", hA1, Nonce, NonceCount, CNonce, Qop, hA2);
     }
 
-    // A nonce lasts for a window of ten minutes; after it a client is told that its nonce is stale.
+    // A nonce belongs to a window of ten minutes and is accepted during that window and the next
+    // one; after that a client is told that its nonce is stale.
 
     private static long NonceWindow()
     {
       // Integer division numbers ten-minute blocks of UTC time, so windows are aligned to the
-      // clock. A nonce issued at 12:09:59 is stale one second later at 12:10:00, so the ten
-      // minutes are an upper bound.
+      // clock. A nonce issued at 12:09:59 is still accepted until 12:19:59 and stale at 12:20:00,
+      // so it lives at least ten and at most twenty minutes.
       return DateTime.UtcNow.Ticks / (10 * TimeSpan.TicksPerMinute);
     }
 
-    private string GetNonce(RequestData Request)
-    {
-      long window = NonceWindow();
+    private string GetNonce(RequestData Request, long window)
+    {
       // The hash depends only on remote IP, server key and window, so recomputing it gives the
       // same nonce. The per-connection property keyed by window only saves hashing on later
       // requests over the same connection.
@@ -202,7 +203,10 @@
     private bool TryDigestAuth(RequestData Request, string realm, out User foundUser, out string wwwAuthenticate)
     {
       string authHeader = Request.GetHeader(HttpRequestHeader.Authorization);
-      string nonce = GetNonce(Request);
+      // The clock is read once, so the nonce offered, the nonces accepted and the replay table
+      // below all agree on the window even if a boundary passes during the request.
+      long window = NonceWindow();
+      string nonce = GetNonce(Request, window);
 
       // Built before any check so the out value is set on every return path; the caller sends it
       // as the challenge when false is returned.
@@ -251,9 +255,16 @@
       }
 
       // Checked after the response, so stale="true" is sent only when the credentials were right
-      // but used a nonce from another window or server key, letting the client retry with the new
-      // nonce.
-      if (dict["nonce"] != nonce)
+      // but used a nonce older than the previous window or from another server key, letting the
+      // client retry with the new nonce. The previous window's nonce is still accepted, so a
+      // nonce issued just before a boundary does not turn stale a moment later.
+      string clientNonce = dict["nonce"];
+      long nonceWindow;
+      if (clientNonce == nonce)
+        nonceWindow = window;
+      else if (clientNonce == GetNonce(Request, window - 1))
+        nonceWindow = window - 1;
+      else
       {
         wwwAuthenticate += ", stale=\"true\"";
         return false;
@@ -263,24 +274,31 @@
 
       if (dict["qop"] != null)
       {
-        // Concurrent requests share _taken, hence the lock. Clearing it on a new window is
-        // possible because a nonce that passed the check above belongs to the current window, so
-        // older keys could never match again.
+        // Concurrent requests share _taken, hence the lock. A key is kept while its nonce can
+        // still pass the check above, that is during the nonce's window and the next one; on a
+        // newer window, keys whose nonce window lies before the previous window are dropped,
+        // since they could never match again.
         lock (_taken)
         {
-          long window = NonceWindow();
-          if (_takenWindow != window)
+          if (window > _takenWindow)
           {
-            _taken.Clear();
+            ArrayList expired = new ArrayList();
+            foreach (DictionaryEntry entry in _taken)
+            {
+              if ((long)entry.Value < window - 1)
+                expired.Add(entry.Key);
+            }
+            foreach (object expiredKey in expired)
+              _taken.Remove(expiredKey);
             _takenWindow = window;
           }
 
           // For example the key "abc:00000001:xyz": a second request with the same nonce count and
           // client nonce returns false. Without qop, nothing is recorded.
-          string key = String.Format("{0}:{1}:{2}", nonce, dict["nc"], dict["cnonce"]);
+          string key = String.Format("{0}:{1}:{2}", clientNonce, dict["nc"], dict["cnonce"]);
           if (_taken.ContainsKey(key))
             return false;
-          _taken[key] = true;
+          _taken[key] = nonceWindow;
         }
       }
 
